The unique list keeps a sorted lookup of item positions beside its contents, and every method that changes the list updates both by hand. The "skip if already present, insert, record the position" sequence is written out three times, in Add, Insert and InsertRange. The "drop the lookup entry, remove from the list" sequence is also written out three times, in Remove, RemoveAt and RemoveRange. A slip in any copy leaves the lookup out of step with the list. Each sequence should exist in one place only. Results, ordering, exceptions and public signatures must stay exactly as they are.

The class holds its data twice: the items in the base list, and each item's position in LookupIndex. Any method that touches one has to touch the other. At present that pairing is repeated at each call site. Add, Insert and InsertRange each check Contains, put the item in the base list and then add its index to the lookup. Remove, RemoveAt and RemoveRange each delete the lookup entry and then call base.RemoveAt. The six methods differ only in which index they work on and when they renumber the items that follow.

The weakness is that nothing ties the two halves together. The comment in Remove says removal is correct only while the lookup matches the list positions, so every copy of the pairing is a place where that condition can be broken. I want one private method that inserts an item together with its lookup entry, and one that removes both. The public methods then only decide on positions and renumbering.

For insertion, the shared step takes an index and an item and returns whether anything was inserted. The return value matters because Insert and InsertRange renumber only after a real insertion, and InsertRange also has to know whether to move on to the next slot. Add can ignore it. Inserting at Count is an append for List, so Add passes this.Count, and the recorded index is the old Count. That is the same number as Count - 1 taken after the append: on a list of 3 both give 3.

An obvious alternative is to have Insert and Add call InsertRange with a one-element array. I decide against it because it allocates an array for every single add and makes the simplest operation depend on the most complicated one. I also keep renumbering out of the shared step. InsertRange renumbers once after the whole batch, and doing so per item would rewrite the tail of the list again for every element inserted.

InsertRange currently tracks two things, the advancing index and the itemsWereInserted flag, and the second follows from the first. If I keep the caller's index untouched and advance a separate nextIndex, then nextIndex > index says exactly that something was inserted. The condition itself has to stay. A call that inserts nothing must not start renumbering, particularly when the index is out of range, because today such a call passes quietly if every item is a duplicate.

Take a list of a, b, c and a call to InsertRange at 1 with x, b, y. Today x goes in at 1 and index becomes 2, b is skipped, y goes in at 2 and index becomes 3, and renumbering starts at 3. The list reads a, x, y, b, c, with b recorded at 3 and c at 4. With the new lines nextIndex goes 1, 2, 2, 3, and since 3 is greater than 1 the renumbering again starts at 3. The list and the recorded positions are the same.

Failures need the same care. Insert at 9 with a new item on a three-item list throws from base.Insert before the lookup is touched, so no entry is left for an item that never went in. The shared step keeps that order: Contains first, then base.Insert, then LookupIndex.Add. Insert at 9 with an item already in the list does nothing today, because the duplicate check comes first, and that stays true as well.

For removal, the shared step takes both the index and the item rather than the index alone. Remove deletes the lookup entry by the value it was given, while RemoveAt and RemoveRange delete it by the element at the position. When list and lookup agree these are the same thing, but reading the element back inside the shared step would change what Remove does if they ever disagree, for instance after a base-class operation that reorders the items. That is probably worth a look some day, but it is a behaviour question and does not belong in this cleanup.

Passing the item in also settles the ordering rule that RemoveAt spells out in a comment. The argument this[index] is evaluated before the call, so it still refers to the element being deleted. In RemoveRange, removing two items at 1 from a, b, c, d still takes c at 2 and then b at 1, and renumbers from 1 so that d is recorded at 1. The bounds check in RemoveAt stays where it is, so the exception does not change.

Callers elsewhere in the program build these lists with Add and with collection initialisers, which also go through Add, so that path matters most. Tests should pin down that a duplicate Add leaves the list alone, that the InsertRange example above gives a, x, y, b, c, and that an all-duplicate InsertRange with a bad index stays silent. Since the recorded positions are private, the way to check them is to call Remove by value after each kind of insertion and removal and confirm that the right item disappears.

@@ -47,13 +47,9 @@
 
         public new void Add(T item)
         {
-            if (!this.Contains(item))
-            {
-                base.Add(item);
-                // The new item was appended, so its index is Count - 1; e.g. adding to a list of 3
-                // stores index 3.
-                LookupIndex.Add(item, this.Count - 1);
-            }
+            // Inserting at Count appends, so there are no later items to renumber; e.g. adding to
+            // a list of 3 stores index 3.
+            this.InsertIfNew(this.Count, item);
         }
 
         public void AddRange(IEnumerable<T> collection)
@@ -64,10 +60,8 @@
 
         public new void Insert(int index, T item)
         {
-            if (!this.Contains(item))
+            if (this.InsertIfNew(index, item))
             {
-                base.Insert(index, item);
-                LookupIndex.Add(item, index);
                 // Every item from index + 1 to the end is rewritten with its new position; e.g.
                 // inserting at 2 in a list of 5 renumbers indexes 3 to 5.
                 this.UpdateLookupIndex(index + 1);  //inserting causes the items after the insert point to shift their index
@@ -76,20 +70,31 @@
 
         public void InsertRange(int index, IEnumerable<T> collection)
         {
-            bool itemsWereInserted = false;
+            int nextIndex = index;
             foreach (T t in collection)
             {
-                if (!this.Contains(t))
-                {
-                    base.Insert(index, t);
-                    // Each new item takes the next slot, so the batch keeps its source order;
-                    // duplicates are skipped and do not advance the index.
-                    LookupIndex.Add(t, index++);
-                    itemsWereInserted = true;
-                }
+                // Each new item takes the next slot, so the batch keeps its source order;
+                // duplicates are skipped and do not advance the index.
+                if (this.InsertIfNew(nextIndex, t))
+                    nextIndex++;
             }
-            if (itemsWereInserted)
-                this.UpdateLookupIndex(index);  //inserting causes the items after the insert point to shift their index
+            if (nextIndex > index)
+                this.UpdateLookupIndex(nextIndex);  //inserting causes the items after the insert point to shift their index
+        }
+
+        /// <summary>
+        /// Inserts the item and its lookup reference, unless the list already contains it.
+        /// The caller must renumber the items after the insert point.
+        /// </summary>
+        /// <returns>True if the item was inserted, false if it was a duplicate.</returns>
+        private bool InsertIfNew(int index, T item)
+        {
+            if (this.Contains(item))
+                return false;
+
+            base.Insert(index, item);
+            LookupIndex.Add(item, index);
+            return true;
         }
 
         public new void Remove(T item)
@@ -99,10 +104,9 @@
                 // Contains has just forced the lookup into existence, so reading the field
                 // directly is valid here.
                 int indexOfItem = _LookupIndex[item];
-                LookupIndex.Remove(item);   //delete lookup reference
                 // The stored index is used instead of a list scan; removal stays correct only
                 // while the lookup matches the list positions.
-                base.RemoveAt(indexOfItem);
+                this.RemoveEntry(indexOfItem, item);
                 this.UpdateLookupIndex(indexOfItem);    //deleting causes the items after the removal point to shift their index
             }
         }
@@ -112,10 +116,7 @@
             if (index < 0 || index >= this.Count)
                 throw new ArgumentOutOfRangeException("index");
 
-            // The lookup entry must be removed while this[index] still refers to the item being
-            // deleted.
-            LookupIndex.Remove(this[index]);    //delete lookup reference
-            base.RemoveAt(index);
+            this.RemoveEntry(index, this[index]);
             this.UpdateLookupIndex(index);  //deleting causes the items after the removal point to shift their index
         }
 
@@ -131,10 +132,19 @@
             // during the loop.
             for (int i = index + count - 1; i >= index; i--)
             {
-                LookupIndex.Remove(this[i]);    //delete lookup reference
-                base.RemoveAt(i);
+                this.RemoveEntry(i, this[i]);
             }
             this.UpdateLookupIndex(index);  //deleting causes the items after the removal point to shift their index
+        }
+
+        /// <summary>
+        /// Removes the item at the index together with its lookup reference.
+        /// The caller must renumber the items after the removal point.
+        /// </summary>
+        private void RemoveEntry(int index, T item)
+        {
+            LookupIndex.Remove(item);   //delete lookup reference
+            base.RemoveAt(index);
         }
 
         private void UpdateLookupIndex(int startIndex)
